The device list page shows every connected device at once: Utopia and White units, Slash units, VoxBoxes, and devices that only need an upgrade. On a bench with many units plugged in, finding the one you want is tedious, and nothing lets the page narrow the list to a single product family. The page should be able to show only the devices of a chosen product, with a Slash in DFU mode counted as a Slash. It should keep that filter as devices arrive and leave, and offer a way to show everything again. The full device list must stay as it is.

Today the view model keeps one `ObservableCollection<object>` called `DeviceList`. The constructor seeds it from the device manager's PLCM devices and its plain USB devices. The arrival and removal handlers then keep it in step, always running on the thread that created the view model. The page binds to this collection directly, so whatever is connected is shown, and the only way to act on a device is `SelectDeviceCommand`. Nothing lets the page show a subset, so every unit on the bench appears in one flat list.

The collection itself cannot be the filtered thing. It is the view model's record of what is connected. The arrival handler checks it by reference to avoid duplicates, and the removal handler looks devices up in it. The rest of the program also reads it as the full list: one test checks that it holds exactly the connected Slash, and another checks that a VoxBox is in it. If devices were dropped from `DeviceList` whenever a filter is set, those checks would change meaning, and a removal event for a hidden device would find nothing to remove. The filter has to sit on top of the collection.

WPF already has the right tool for this. `CollectionViewSource.GetDefaultView` on the collection gives an `ICollectionView` with a `Filter` predicate. That view applies the predicate to items added later and follows removals. So the arrival and removal handlers keep working unchanged, and a device that arrives while the filter is set is simply not shown. I expose that view as a new `DeviceListView` property for the page to bind to. I create it in the constructor, which runs on the same thread the `m_dispatcher` field captures, the one every later change to the list happens on. I leave `DeviceList` exactly as it is.

Next I have to decide what the filter matches. An exact `ProductType` match is the obvious choice, but it does not fit this program. `GetProductPage` already groups types: Slash and SlashDFU open the Slash page, and Utopia and White open the Utopia page. A user who asks for Slash devices almost certainly wants the unit that is sitting in DFU mode as well. So the predicate compares pages instead. A device is shown when `GetProductPage` of its type equals `GetProductPage` of the filter. That reuses the file's own notion of "the same product" and keeps the two from drifting apart.

That choice has a consequence I accept and document on the property. Every type that falls through to the `default` branch maps to `PageType.DeviceUpgrade`. Filtering on any one of those types therefore shows all the devices that can only be upgraded. Filtering on White shows Utopias too. The property comment says that the filter shows the devices opening the same page as the given product.

The filter is a `ProductType?` property called `ProductFilter`, where null means no filter. That lets the page bind a choice of product, or nothing, without a separate "all" value being invented in the enum. Its setter does nothing when the value does not change. Otherwise it stores the new value, raises `PropertyChanged` through `ViewModelBase`, refreshes the view, and tells the clear command that its state may have changed. I run the refresh through the existing `RunOnUIThread`. A binding sets the property on the UI thread anyway, but code elsewhere could set it from a detection callback, and the view belongs to the UI thread.

To show everything again, I add a clear command. It sets `ProductFilter` back to null and can only run while a filter is set. MvvmLight's `RelayCommand` takes an `Action` and a `Func<bool>` for that. Depending on the flavour of the library, it may not requery on its own, so I call `RaiseCanExecuteChanged` from the setter. For that the view model keeps the concrete `RelayCommand` in a readonly field, `m_clearProductFilterCommand`, and exposes it as an `ICommand` like `SelectDeviceCommand`.

Both the predicate and `SelectDevice` need the product type of a list item that may be a `PLCMUSBDevice` or a plain `USBDevice`. So I pull that out into a small static `GetProductType` that returns null for anything else. It tries `PLCMUSBDevice` first, as the present code does with its `product != null ? product.ProductType : usbDevice.ProductType` choice. So `SelectDevice` keeps the same precedence and the same early return for foreign objects. It now just checks for a null type and passes `productType.Value` to `GetProductPage`. The navigation message it sends is unchanged.

The predicate, `IsShown`, returns true right away when no filter is set. So the default state of the new view shows exactly what `DeviceList` holds today. An object that is neither kind of device would never be in the list, since the handlers only add `CYDEZODevice` or `USBDevice` values. Still, if one were present, it is shown without a filter and hidden under any filter. That seems the least surprising choice.

Take a list holding a Slash, a SlashDFU and a VoxBox. Today the page shows all three, and there is nothing to change that. With the new lines and no filter, `DeviceListView` shows all three and `DeviceList` holds all three. After `ProductFilter` is set to `ProductType.Slash`, both Slash types map to `PageType.Slash`, so the view shows the Slash and the SlashDFU and hides the VoxBox, whose page is `PageType.VoxBox`. `DeviceList` still holds three items. If a second VoxBox now arrives, the arrival handler adds it to `DeviceList`, which then holds four, while the view still shows two. Running the clear command sets the filter to null, the view refreshes, and all four are shown.

A removal while the filter is set also behaves. The handler removes the device from `DeviceList` by reference, and the view drops it whether it was visible or not. Selecting a device from the filtered view passes the same object to `SelectDeviceCommand`, so navigation is untouched.

Nothing outside this class has to change for the existing callers. `DeviceList`, `SelectDeviceCommand` and the parameterless constructor keep their meaning. The page's XAML would need to bind its list to `DeviceListView` and offer a product choice to use the feature, but that is a separate step. The new usings are `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. Both come from the WPF assemblies the project probably already references, given that it uses `Dispatcher`.

A test should pin down several things. Without a filter, the view shows every item of `DeviceList`. A Slash filter keeps a SlashDFU and hides a VoxBox, while `DeviceList` keeps all of them. A device arriving while filtered lands in `DeviceList` but not in the view. The clear command cannot execute without a filter, and executing it brings every device back. One point still has to be checked: that creating the default view works on the test runner's thread. It probably does, since the view model already relies on that thread's dispatcher.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// Shows every device again; it can run only while a product filter is set.
+        /// </summary>
+        private readonly RelayCommand m_clearProductFilterCommand;
+
+        /// <summary>
+        /// The product whose devices the page shows; null shows every device.
+        /// </summary>
+        private ProductType? m_productFilter;
+
         #endregion
 
         #region Constructor
@@ -38,6 +50,9 @@
             manager.DeviceArrivalEvent += DeviceListViewModel_DeviceArrivalEvent;
             manager.DeviceRemovalEvent += DeviceListViewModel_DeviceRemovalEvent;
             SelectDeviceCommand = new RelayCommand<object>(SelectDevice);
+            DeviceListView = CollectionViewSource.GetDefaultView(DeviceList);
+            DeviceListView.Filter = IsShown;
+            m_clearProductFilterCommand = new RelayCommand(() => ProductFilter = null, () => m_productFilter != null);
         }
 
         #endregion
@@ -45,6 +60,41 @@
         #region Properties
 
         public ObservableCollection<object> DeviceList { get; private set; }
+
+        /// <summary>
+        /// The connected devices as the page shows them: all of <see cref="DeviceList"/>,
+        /// or only those of <see cref="ProductFilter"/> when it is set.
+        /// </summary>
+        public ICollectionView DeviceListView { get; private set; }
+
+        /// <summary>
+        /// Shows only the devices that open the same page as this product, so that a Slash
+        /// filter keeps a Slash in DFU mode; null shows every connected device.
+        /// </summary>
+        public ProductType? ProductFilter
+        {
+            get { return m_productFilter; }
+            set
+            {
+                if (m_productFilter == value)
+                {
+                    return;
+                }
+
+                m_productFilter = value;
+                RaisePropertyChanged(nameof(ProductFilter));
+                RunOnUIThread(() => DeviceListView.Refresh());
+                m_clearProductFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears <see cref="ProductFilter"/> so that every connected device is shown again.
+        /// </summary>
+        public ICommand ClearProductFilterCommand
+        {
+            get { return m_clearProductFilterCommand; }
+        }
 
         /// <summary>
         /// Shows the page of the device given as parameter.
@@ -104,14 +154,13 @@
 
         private void SelectDevice(object device)
         {
-            PLCMUSBDevice product = device as PLCMUSBDevice;
-            USBDevice usbDevice = device as USBDevice;
-            if (product == null && usbDevice == null)
+            ProductType? productType = GetProductType(device);
+            if (productType == null)
             {
                 return;
             }
 
-            MessengerInstance.Send(new ViewNavigationMessage(GetProductPage(product != null ? product.ProductType : usbDevice.ProductType), device));
+            MessengerInstance.Send(new ViewNavigationMessage(GetProductPage(productType.Value), device));
         }
 
         /// <summary>
@@ -134,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// The product type of a listed device (a PLCMUSBDevice or a USBDevice), or null for anything else.
+        /// </summary>
+        private static ProductType? GetProductType(object device)
+        {
+            PLCMUSBDevice product = device as PLCMUSBDevice;
+            if (product != null)
+            {
+                return product.ProductType;
+            }
+
+            USBDevice usbDevice = device as USBDevice;
+            return usbDevice?.ProductType;
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Whether the page shows a device: every device without a filter, otherwise those
+        /// whose page is the page of the filtered product.
+        /// </summary>
+        private bool IsShown(object device)
+        {
+            if (m_productFilter == null)
+            {
+                return true;
+            }
+
+            ProductType? productType = GetProductType(device);
+            return productType != null && GetProductPage(productType.Value) == GetProductPage(m_productFilter.Value);
+        }
+
         #endregion
     }
 }
